The PXS8 band test sets MODEM_TYPE and never clears it. Any later test that builds a modem without setting the variable may quietly run as a PXS8, and so may other test classes running in the same process. The HC25 test cleans up, but only after the modem is built, so a failure while building leaks it too. Both tests should always leave MODEM_TYPE unset.

Each test gets its modem from the `Modem` helper. The helper sets the process-wide MODEM_TYPE environment variable to the requested type and then constructs `CalvenexPhoneExt`. Nothing in the helper resets the variable. The HC25 test does reset it in a `finally` block, and its comment says this is so an assertion failure cannot leave it set. The PXS8 test has no such cleanup. After it runs, whether it passes or fails, the process keeps MODEM_TYPE=PXS8.

The setting is process-wide, so it outlives the test. Any later test that builds a `CalvenexPhoneExt` without setting the variable itself would probably start as a PXS8 instead of whatever the default type is. Test classes in other collections can run in parallel, so they could see it too. The result would be failures that depend on test order, or tests that pass for the wrong reason.

The HC25 test has a smaller version of the same gap. Its `Modem("HC25", ...)` call sits before the `try`. The helper sets MODEM_TYPE first and only then constructs the modem and calls `SetGlobalMode` and `SetFrequencyBands`. If any of those throws, the `finally` never runs and "HC25" stays behind. The fix there is to make the `Modem` call the first statement inside the `try`. The `finally` then covers the whole span during which the variable is set. The `modem` local is only used inside the `try`, so its scope can move in with it. The existing comment, "Clears MODEM_TYPE even when an assertion fails", stays true.

For the PXS8 test I follow the pattern the HC25 test already sets: put the whole body in a `try`, build the modem inside it, and clear the variable to null in a `finally` with the same comment. I considered making `Modem` reset the variable right after construction. I rejected that because the HC25 test only clears it after `ApplyBands`. That suggests the modem or the form probably reads MODEM_TYPE again while the form is shown, so clearing it early could change which boxes appear. I also considered a disposable scope or a class fixture, but that would be a new mechanism for something the file already handles with try/finally.

None of the assertions change. The PXS8 test still expects `WCDMA_800 | WCDMA_2100 | CDMA_800` after unchecking GSM900 and checking WCDMA1. It still expects that same mask after the refused write in CDMA mode, with the mode restored to GSM before the check. Today, if the first `Assert.Equal` fails, the test leaves MODEM_TYPE at "PXS8". With the change it is null on every exit path, and the same holds for "HC25" if building the modem throws. The assertion failure itself still propagates unchanged, because `finally` does not swallow it.

@@ -37,31 +37,36 @@
 
 		[Fact]
 		public void Pxs8BoxesFollowTheMaskAndApplyWritesThem() {
-			CalvenexPhoneExt modem = Modem("PXS8", Bands.GSM_900 | Bands.WCDMA_2100 | Bands.CDMA_800);
-			ApplyBands(modem, f => {
-				Assert.True(Box(f, "checkBoxGSM900").Checked && Box(f, "checkBoxWCDMA5").Checked && Box(f, "checkBoxCDMA800").Checked);
-				// The CDMA box reflects its bit in the mask but is disabled while the modem is in
-				// GSM mode.
-				Assert.False(Box(f, "checkBoxGSM850").Checked || Box(f, "checkBoxCDMA800").Enabled);
-				Box(f, "checkBoxGSM900").Checked = false;
-				Box(f, "checkBoxWCDMA1").Checked = true;
-			});
-			// The mask starts as GSM_900|WCDMA_2100|CDMA_800. Unchecking GSM900 clears GSM_900,
-			// and checking WCDMA1 sets WCDMA_800 on this modem type, giving
-			// WCDMA_800|WCDMA_2100|CDMA_800.
-			Assert.Equal(Bands.WCDMA_800 | Bands.WCDMA_2100 | Bands.CDMA_800, modem.GetFrequenceBands());
+			try {
+				CalvenexPhoneExt modem = Modem("PXS8", Bands.GSM_900 | Bands.WCDMA_2100 | Bands.CDMA_800);
+				ApplyBands(modem, f => {
+					Assert.True(Box(f, "checkBoxGSM900").Checked && Box(f, "checkBoxWCDMA5").Checked && Box(f, "checkBoxCDMA800").Checked);
+					// The CDMA box reflects its bit in the mask but is disabled while the modem is in
+					// GSM mode.
+					Assert.False(Box(f, "checkBoxGSM850").Checked || Box(f, "checkBoxCDMA800").Enabled);
+					Box(f, "checkBoxGSM900").Checked = false;
+					Box(f, "checkBoxWCDMA1").Checked = true;
+				});
+				// The mask starts as GSM_900|WCDMA_2100|CDMA_800. Unchecking GSM900 clears GSM_900,
+				// and checking WCDMA1 sets WCDMA_800 on this modem type, giving
+				// WCDMA_800|WCDMA_2100|CDMA_800.
+				Assert.Equal(Bands.WCDMA_800 | Bands.WCDMA_2100 | Bands.CDMA_800, modem.GetFrequenceBands());
 
-			// In CDMA mode a mask without a CDMA band is refused before it is written.
-			modem.SetGlobalMode(CalvenexPhoneExt.GLOBALMODE.CDMA);
-			ApplyBands(modem, f => Box(f, "checkBoxCDMA800").Checked = false);
-			modem.SetGlobalMode(CalvenexPhoneExt.GLOBALMODE.GSM);
-			Assert.Equal(Bands.WCDMA_800 | Bands.WCDMA_2100 | Bands.CDMA_800, modem.GetFrequenceBands());
+				// In CDMA mode a mask without a CDMA band is refused before it is written.
+				modem.SetGlobalMode(CalvenexPhoneExt.GLOBALMODE.CDMA);
+				ApplyBands(modem, f => Box(f, "checkBoxCDMA800").Checked = false);
+				modem.SetGlobalMode(CalvenexPhoneExt.GLOBALMODE.GSM);
+				Assert.Equal(Bands.WCDMA_800 | Bands.WCDMA_2100 | Bands.CDMA_800, modem.GetFrequenceBands());
+			} finally {
+				// Clears MODEM_TYPE even when an assertion fails.
+				Environment.SetEnvironmentVariable("MODEM_TYPE", null);
+			}
 		}
 
 		[Fact]
 		public void Hc25ShowsItsOwnBoxesAndWritesItsOwnBands() {
-			CalvenexPhoneExt modem = Modem("HC25", Bands.GSM_850 | Bands.WCDMA_1900);
 			try {
+				CalvenexPhoneExt modem = Modem("HC25", Bands.GSM_850 | Bands.WCDMA_1900);
 				ApplyBands(modem, f => {
 					// On this modem type the WCDMA1 box is labelled 850 and maps to WCDMA_850,
 					// while WCDMA2 maps to WCDMA_1900. Checking WCDMA1 therefore adds WCDMA_850 to
